Config members marked with the argument attribute can only hold simple types such as numbers, strings and booleans. If a member is an enum or an array, supplying a perfectly good value fails with "Must specify a value", which is misleading because a value was given. Please let enum members be set by name, ignoring case, and one-dimensional array members from a comma separated value, where a blank value means an empty array. Enum values that do not exist should be rejected, and the hint should list the valid names. Simple types must behave as they do now.

Everything AddArg stores goes through Convert.ChangeType, in both the property branch and the field branch. That call is fine for the types the string class knows how to become: the integer types, the real types, bool, char, decimal, DateTime and string itself. It has no route from a string to an arbitrary enum, nor to an array. For those targets it throws InvalidCastException, however sensible the text is.

The InvalidCastException handler then sets the error to the member name followed by " error. Must specify a value". The comment there explains the message by the case of a null value, where it makes sense. For an enum or an array it is simply wrong: the user did specify a value and is told they did not. Nothing they type can ever succeed, so a settings class has to fall back on an int or a delimited string and interpret it elsewhere.

Take an enum member called quality with the names Low and High, and the raw value "High". Under the present lines Convert.ChangeType throws, and the error reads "quality error. Must specify a value". With the new conversion the member becomes High and error stays null. The value "high" gives the same result, because I parse names without regard to case. Member names in this class are probably matched exactly, but values are a different matter: bool text is already read case-insensitively by the framework, so an enum value should be as forgiving.

For the array case, take an int array called levels and the value "1, 2,3". Today that ends in the same "Must specify a value" text. Afterwards the member holds 1, 2 and 3, since each entry is trimmed before it is converted. With "1,x" the second entry raises FormatException, which has its own handler next to the conversion, so the user is told about a bad value and not about a missing one.

I want one conversion method that both SetValue calls use, and not special cases inside each branch. The two branches differ only in how they store the result, so duplicating enum and array logic there invites drift. ConvertValue decides between an enum, a list and everything else, and the last group still goes to Convert.ChangeType with the same two arguments. That is what keeps simple types exactly where they are, including "300" for a byte giving OverflowException and "abc" for an int giving FormatException.

Another option is TypeDescriptor converters, which know about enums. I would rather not: they bring different exception types and their own culture handling, and their array converter does not read a comma separated string into an arbitrary element type. Enum.Parse and Array.CreateInstance are in the base library and do just what is needed, with failures I can steer into the three exceptions AddArg already catches.

That steering matters for enums. Enum.Parse reports an unknown name or an empty string with ArgumentException, which is not among the three, and the comment beside the conversion says that anything else reaches the caller. A typo in a config value must not escape as an exception when every other typo becomes an error string. So ConvertEnum catches ArgumentException and throws FormatException with the first one as its inner exception. OverflowException does not derive from ArgumentException, so a number too large for the underlying type passes through to its own handler.

Enum.Parse has another habit to deal with: it accepts any number in range, whether or not a member has that value. For the quality example with Low and High as 0 and 1, "7" would quietly store a value no switch expects. After parsing I check Enum.IsDefined and raise FormatException if the value is not there. "1" still works as High, which is harmless. Enums marked with FlagsAttribute are exempt, because "Read, Write" legitimately yields a combination that has no name of its own. The price is that an undefined number on a flags enum is accepted, which I find tolerable.

A null value needs care. Convert.ChangeType returns null for null when the target is a reference type, and an array is one, so a null for an array member currently stores null without complaint. For an enum it throws InvalidCastException, and there "Must specify a value" is accurate. Both outcomes are worth keeping, so ConvertValue looks at enums and lists only when value is not null and otherwise hands the null on. A blank string is a separate case: for an array it means no entries and gives a zero-length array, while for an enum it is an error.

Arrays are limited to one dimension with elements that are not arrays themselves. A single separator cannot express nesting, and letting "1,2" become two inner arrays of one element each would be a surprise. IsList captures that rule, and types outside it still go to Convert.ChangeType and end in InvalidCastException as they do now. I extend the comment in that handler, because after this its second cause is a type with no conversion from string, and a later reader should know that.

Splitting on a comma has two consequences. An entry can never contain a comma, so a string array cannot hold such text. And Convert.ChangeType uses the current culture, so on a machine that writes decimals with a comma, "2,5" for a float array is two entries. I accept that, since the scalar conversion already depends on the culture and changing it would alter existing results. An array of flags enums similarly takes one name per entry. A trailing comma produces an empty last entry, which is an error for numbers and an empty string for a string array.

The hints need attention too. GetExamples starts with SignedInteger, which relies on Type.GetTypeCode, and for an enum that returns the code of the underlying integer type. Left as it is, a mistyped quality would come with advice to try "a whole number, such as 0, -236, 128, 5000, etc...", which is no help. Enums therefore have to be tested first, giving "one of Low, High" from the declared names. For a list the hint says it is comma separated and then reuses the hint for the element type, so an int array still shows the whole number examples.

The array is filled completely before it is passed to SetValue, so a failure in any entry leaves the member with its previous contents and not half of the new ones. That matches how a failed scalar behaves, where the conversion throws before anything is stored. The error handlers probably quote the whole raw value and not the single bad entry; for short config lists that is enough.

Tests should pin down the enum by exact name, by other casing, by defined number, by undefined number, by unknown name and by empty string, with the last three giving an error string and no exception. For arrays they should cover spaces around entries, a blank value, one bad entry leaving the old array in place, and "1,300" on a byte array reporting an overflow. A property and a field should each be exercised, and a few plain int, bool and string values should confirm that nothing moves for them. A null value on an enum should still give "Must specify a value".

@@ -3,6 +3,8 @@
  * ParseArgs passes each pair to AddArg, which converts the string to the member's type and sets
  * it. ParseArgs then checks that every Required member marked with ArgAttribute was named.
  * Problems come back as error strings, while a name that matches no member only logs a warning.
+ * Besides the simple types, a member may be an enum, given by name, or a one-dimensional array,
+ * given as comma separated entries.
  * GetArgNames lists the members a caller may set.
  */
 using System;
@@ -21,6 +23,11 @@
 		/// case-sensitive because IgnoreCase is not set.
 		/// </summary>
 		private const BindingFlags bindingFlags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
+
+		/// <summary>
+		/// Separates the entries in the value of an array member.
+		/// </summary>
+		private const char listSeparator = ',';
 
 		public static ArgManager Instance
 		{
@@ -107,15 +114,15 @@
 					{
 						if (property != null)
 						{
-							// Convert.ChangeType parses the string for the target type. For
-							// example, "300" for a byte member throws OverflowException and "abc"
-							// for an int throws FormatException. Exceptions other than the three
-							// caught below reach the caller.
-							property.SetValue(container, Convert.ChangeType(value, type2), null);
+							// ConvertValue parses the string for the target type. For example,
+							// "300" for a byte member throws OverflowException and "abc" for an
+							// int throws FormatException. Exceptions other than the three caught
+							// below reach the caller.
+							property.SetValue(container, ConvertValue(value, type2), null);
 						}
 						else
 						{
-							field.SetValue(container, Convert.ChangeType(value, type2));
+							field.SetValue(container, ConvertValue(value, type2));
 						}
 					}
 					catch (FormatException)
@@ -129,7 +136,8 @@
 					catch (InvalidCastException)
 					{
 						// Convert.ChangeType raises this, for example, when value is null and the
-						// target is a value type.
+						// target is a value type, or when there is no conversion from string to
+						// the target, as for a multi-dimensional array.
 						error = name + " error. Must specify a value";
 					}
 					return;
@@ -166,9 +174,18 @@
 		private string GetExamples(Type type)
 		{
 			string result = "No Examples Found";
-			// The checks run in order. A type that none of them match, such as decimal or char,
-			// gets "No Examples Found".
-			if (SignedInteger(type))
+			// The checks run in order. Enums come first because Type.GetTypeCode reports their
+			// underlying integer type, so the integer checks would match them too. A type that
+			// none of them match, such as decimal or char, gets "No Examples Found".
+			if (type.IsEnum)
+			{
+				result = "one of " + string.Join(", ", Enum.GetNames(type));
+			}
+			else if (IsList(type))
+			{
+				result = "a comma separated list. For each entry: " + GetExamples(type.GetElementType());
+			}
+			else if (SignedInteger(type))
 			{
 				result = "a whole number, such as 0, -236, 128, 5000, etc...";
 			}
@@ -185,6 +202,71 @@
 				result = "real numbers, such as 0, 2.5, -4.7, 1000.0, etc...";
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Turns the raw string into a value of the given type. Bad input is reported with the
+		/// exceptions that AddArg turns into error strings.
+		/// </summary>
+		private object ConvertValue(string value, Type type)
+		{
+			// Null is left to Convert.ChangeType, which returns null for a reference type and
+			// throws InvalidCastException for a value type.
+			if (value != null)
+			{
+				if (type.IsEnum)
+				{
+					return ConvertEnum(value, type);
+				}
+				if (IsList(type))
+				{
+					return ConvertList(value, type.GetElementType());
+				}
+			}
+			return Convert.ChangeType(value, type);
+		}
+
+		private object ConvertEnum(string value, Type type)
+		{
+			object result;
+			try
+			{
+				result = Enum.Parse(type, value, true);
+			}
+			catch (ArgumentException ex)
+			{
+				// Enum.Parse raises this for an empty value or an unknown name.
+				throw new FormatException(ex.Message, ex);
+			}
+			// Enum.Parse also accepts numbers that no member has. Flags enums are exempt because
+			// a combination of members need not have a name of its own.
+			if (!type.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(type, result))
+			{
+				throw new FormatException(value + " is not defined in " + type.Name);
+			}
+			return result;
+		}
+
+		private object ConvertList(string value, Type elementType)
+		{
+			// A blank value means no entries, not one empty entry.
+			if (value.Trim().Length == 0)
+			{
+				return Array.CreateInstance(elementType, 0);
+			}
+			string[] entries = value.Split(listSeparator);
+			Array result = Array.CreateInstance(elementType, entries.Length);
+			for (int i = 0; i < entries.Length; i++)
+			{
+				result.SetValue(ConvertValue(entries[i].Trim(), elementType), i);
+			}
+			return result;
+		}
+
+		// Nested and multi-dimensional arrays cannot be written with a single separator.
+		private bool IsList(Type type)
+		{
+			return type.IsArray && type.GetArrayRank() == 1 && !type.GetElementType().IsArray;
 		}
 
 		private bool SignedInteger(Type type)
